The one-day dialog tests repeat the same scaffolding in every case. Each test wraps `Ui.WithDialog("OneDayForm", …)` in its own `Assert.True`. Two tests repeat the menu opener. The Enter-key test builds a long reflection call inline, and rows are typed through `Grid(f).Rows.Add` every time. The intent of each test gets lost in this plumbing, and a new case would copy it all again.

I want the tests to state only how the dialog is opened and what is done inside it. Every existing check must stay as it is, including the failure when the dialog never appears.

All three tests open OneDayForm the same way. Each calls `Ui.WithDialog("OneDayForm", body, open)` and wraps the result in `Assert.True`, so the test fails if the dialog never shows. Only the `open` action differs. The Enter-key test builds it from a reflection lookup of `ProcessDialogKey` on `Calendar`, spread over two lines with odd alignment. The other two pass `() => Ui.MenuClick(form, "menuOneDay")`. That menu lambda appears twice, the dialog name appears three times, and the wrapping `Assert.True` appears three times.

The cost shows most in the Enter-key test. It needs a local `calendar` declared before `title` and a two-line comment explaining the reflection. The lambda that does the real work is then followed by a trailing argument longer than any line inside it. A reader has to skip past this to see that the test types three rows, sets a schedule and presses OK.

Row entry also repeats. Four calls go through `Grid(f).Rows.Add(...)` with four string arguments, and each mirrors what a user types into the four columns. The grid helper is already factored out, but every caller still has to know that the grid accepts a loose `params object[]` list. A typed helper that takes exactly four strings would state that shape, and a fifth or missing column would not compile.

I plan four small static helpers next to `Grid`. The base one, `WithOneDayForm(Action open, Action<Form> body)`, keeps the `Assert.True(Ui.WithDialog("OneDayForm", body, open))` contract in one place. A dialog that never opens still fails the test exactly as before, so no check is loosened. `FromMenu(form, body)` supplies the menu click. `FromEnter(form, body)` fetches the calendar with `MainWindowTests.CalendarOf(form)`, looks up `ProcessDialogKey` once into a `MethodInfo`, and invokes it with `Keys.Return`. `AddRow(f, bunrui, item, memo, money)` forwards to `Grid(f).Rows.Add`. `MethodInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed.

I considered a single helper taking an enum or a bool for "menu or Enter". That would make the call site less readable than two named openers, and the openers are the very thing the tests compare. I also considered moving the openers into `MainWindowTests` next to `Start` and `Select`. They only concern this dialog, though, and the other file is shared, so they belong here. I am also not changing the nested `Ui.WithDialog("ItemMasterForm", ...)` call. It opens a different dialog, its result is not asserted today, and asserting it would change what the test checks rather than simplify it.

One ordering detail matters in `FromEnter`. The test calls `MainWindowTests.Select(form, 12)` before opening the dialog, and the original code read the calendar after that selection. `FromEnter` is called after `Select` as well, so `CalendarOf(form)` still returns the calendar with day 12 selected. The `GetMethod` lookup now runs when the helper is called rather than inside the opener lambda. It has no side effects, so only the `Invoke` sends the key, and that still happens inside the lambda handed to `Ui.WithDialog`, as before.

The comments inside the tests stay, with one exception. The explanation of the reflection path moves into the XML doc of `FromEnter`, where the code it describes now lives. In its place the test keeps a one-line note that Return on day 12 opens the dialog. The blank-row comment, the separator comment and the 12.5 comment all still describe what their `AddRow` calls do, so they stay word for word. The file header says each test opens the dialog "with the Enter key or a menu inside Ui.WithDialog". That remains true, because both openers still go through `Ui.WithDialog`.

Take the Enter-key test as an example. Today it adds the object array `{"食費", "主食", "スーパー", "-1,200"}` to the grid and clicks OK. Doc then holds an entry with Money -1200, and the assertions see `{ -1200, 250000 }`. After the change, `AddRow(f, "食費", "主食", "スーパー", "-1,200")` adds the same four strings in the same column order, so the same list is stored. The same `title` is captured, and the same totals come out: plus 250000, minus 1200. The blank row `AddRow(f, "", "", "", "")` adds four empty strings just as before, so the check that blank rows are dropped still holds.

In the refusal test, the row `"食費", "", "", "12.5"` goes in through `AddRow`, and `buttonOK` is still clicked inside `Ui.AnswerMessageBox`. `warned` and `stayed` are computed exactly as today. Cancel still closes the dialog, and Doc still holds the single -500 entry. `shownRow` is read from `Grid(f)` directly, because it checks what the dialog loaded and not what the test typed, so it stays as it is.

In the item master test, only the outer opener changes to `FromMenu`. The nested item master dialog, the tree and list selection, the wait and the read of `grid.Rows[0].Cells[1].Value` after Cancel all keep their current form and order. The assertion that `"外食"` lands in the current cell is untouched.

The edge cases come down to behaviour when the dialog fails to appear. The helpers must not swallow the boolean that `Ui.WithDialog` returns, and the `Assert.True` inside `WithOneDayForm` guarantees that. A body that throws still propagates through `Ui.WithDialog`, since the helpers add no try or catch. The helpers assume the body parameter of `Ui.WithDialog` is an `Action<Form>`. That is probably so, because the existing lambdas already pass `f` to `Grid(Form)` and to `Ui.Find<T>(f, ...)`.

After the change, each test reads as an opener followed by what the user does, and the assertions are unchanged. A future case, such as opening the dialog for another day or adding a row with only an amount, can call `FromMenu` or `FromEnter` and `AddRow` directly. It will not need to repeat the reflection or the dialog name.

@@ -34,29 +34,62 @@
 			return Ui.Find<DataGridView>(f, "dataGridViewUchiwake");
 		}
 
+		/// <summary>
+		/// Types one row into the grid as a user would: 分類, 項目, メモ and the amount, all as text.
+		/// </summary>
+		static void AddRow(Form f, string bunrui, string item, string memo, string money)
+		{
+			Grid(f).Rows.Add(bunrui, item, memo, money);
+		}
+
+		/// <summary>
+		/// Runs body while OneDayForm is shown by open, and fails the test when the dialog never
+		/// appears.
+		/// </summary>
+		static void WithOneDayForm(Action open, Action<Form> body)
+		{
+			Assert.True(Ui.WithDialog("OneDayForm", body, open));
+		}
+
+		/// <summary>
+		/// Opens OneDayForm for the selected day through the menuOneDay menu item.
+		/// </summary>
+		static void FromMenu(TelvaLorForm form, Action<Form> body)
+		{
+			WithOneDayForm(() => Ui.MenuClick(form, "menuOneDay"), body);
+		}
+
+		/// <summary>
+		/// Opens OneDayForm for the selected day by sending Return through Calendar's non-public
+		/// ProcessDialogKey, invoked by reflection.
+		/// </summary>
+		static void FromEnter(TelvaLorForm form, Action<Form> body)
+		{
+			Calendar calendar = MainWindowTests.CalendarOf(form);
+			MethodInfo processDialogKey = typeof(Calendar).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
+			WithOneDayForm(() => processDialogKey.Invoke(calendar, new object[] { Keys.Return }), body);
+		}
+
 		[Fact]
 		public void EnterOnADayStoresTheEnteredDay()
 		{
 			using (TelvaLorForm form = MainWindowTests.Start(file))
 			{
 				MainWindowTests.Select(form, 12);
-				Calendar calendar = MainWindowTests.CalendarOf(form);
 				string title = null;
-				// The dialog opens when Return is sent through Calendar's non-public
-				// ProcessDialogKey, invoked by reflection, for the selected day 12.
-				Assert.True(Ui.WithDialog("OneDayForm", f =>
+				// Return on the selected day 12 opens the dialog.
+				FromEnter(form, f =>
 				{
 					title = f.Text;
 					// The amount "-1,200" has a separator and still parses to -1200.
-					Grid(f).Rows.Add("食費", "主食", "スーパー", "-1,200");
+					AddRow(f, "食費", "主食", "スーパー", "-1,200");
 					// This row is completely blank, and the stored day ends up with only two
 					// entries, so blank rows are dropped.
-					Grid(f).Rows.Add("", "", "", "");
-					Grid(f).Rows.Add("銀行", "給与", "", "250000");
+					AddRow(f, "", "", "", "");
+					AddRow(f, "銀行", "給与", "", "250000");
 					Ui.Find<TextBox>(f, "textBoxSchedule").Text = "買い物";
 					Ui.Click(f, "buttonOK");
-				}, () => typeof(Calendar).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance)
-											 .Invoke(calendar, new object[] { Keys.Return })));
+				});
 
 				Assert.Equal(string.Format("{0}年{1}月12日", Today.Year, Today.Month), title);
 				YskOneDay oneday = form.Doc.GetOneDay(MainWindowTests.Day(12));
@@ -83,20 +116,20 @@
 				MainWindowTests.Select(form, 8);
 				object[] shownRow = null;
 				bool warned = false, stayed = false;
-				Assert.True(Ui.WithDialog("OneDayForm", f =>
+				FromMenu(form, f =>
 				{
 					// The existing entry is shown as strings plus Money as a long, -500L, in the
 					// fourth column.
 					shownRow = Grid(f).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
 					// 12.5 is not a whole amount, so OK shows a warning and the dialog stays
 					// visible.
-					Grid(f).Rows.Add("食費", "", "", "12.5");
+					AddRow(f, "食費", "", "", "12.5");
 					warned = Ui.AnswerMessageBox("OK", () => Ui.Click(f, "buttonOK"));
 					stayed = f.Visible;
 					// Cancel closes the dialog without saving, which is why Doc still holds only
 					// the original -500 entry.
 					Ui.Click(f, "buttonCancel");
-				}, () => Ui.MenuClick(form, "menuOneDay")));
+				});
 
 				Assert.Equal(new object[] { "食費", "", "", -500L }, shownRow);
 				Assert.True(warned);
@@ -111,7 +144,7 @@
 			using (TelvaLorForm form = MainWindowTests.Start(file))
 			{
 				object picked = null;
-				Assert.True(Ui.WithDialog("OneDayForm", f =>
+				FromMenu(form, f =>
 				{
 					DataGridView grid = Grid(f);
 					grid.CurrentCell = grid.Rows[0].Cells[1];		// 項目
@@ -133,7 +166,7 @@
 					// menuSelectItem wrote into the grid's current cell before that.
 					picked = grid.Rows[0].Cells[1].Value;
 					Ui.Click(f, "buttonCancel");
-				}, () => Ui.MenuClick(form, "menuOneDay")));
+				});
 
 				Assert.Equal("外食", picked);
 			}
